The My account tests mostly check what a completed action leads to, and say too little about the moment before it. The log out test looks for its question anywhere in the transcript, so it would still pass if the app went to the welcome page first and asked afterwards. The password test would accept a success message shown next to the refusal. Please have the tests pin down that nothing takes effect early: unsaved name and language edits, a refused password change and an unanswered account deletion must leave the cloud account as it was.

These tests drive the app with a script and then read the transcript as one long string. The helper After cuts that string at the last echo of a command and keeps the rest, which suits questions about what a step led to. It has no counterpart for the other end, so nothing states where the text of a step stops. That is why the weak spots are all about order: an assertion can say that something appeared, but hardly that it appeared before the user agreed.

The log out test shows this best. It searches the whole of screen for "Are you sure you want to log out?" and then looks for "== WelcomePage ==" after "answer Log out". Suppose the transcript reads "> tap btnLogout", "== WelcomePage ==", "Are you sure you want to log out?", "> answer Log out", "== WelcomePage ==". The present lines accept it, although the user is put out before being asked. With the search limited to the text between the tap and the answer, the question is found but so is the welcome page, and the test fails as it should.

The password test already cuts by hand, with Substring up to the first echo of "type txtOldPassword secret1". That keeps the second attempt out, but the piece still begins at the start of the transcript, and only the error text is looked for. If the first attempt printed both "Your current password entered is wrong." and "Your password was changed successfully", the present assertion would pass. Under the new lines the same input gives a refused text that contains both messages, and the second check rejects it.

So I want a helper that mirrors After, and I call it Before: everything up to the first echo of a command. The hand-written cut in the password test is exactly this expression, so the helper gives it a name rather than a new meaning. Composing the two gives the stretch between two steps: Before drops what follows the later step, then After finds the last echo of the earlier one in what remains. In the password test that picks the first "tap imgConfirm", because the second lies beyond the cut.

I consider a single helper that returns only the output of one step, ending at the next echo. It would have to recognise any echo, and therefore rely on how the transcript breaks its lines. The existing code only relies on "> " followed by a known command, and I prefer to stay with that. Naming both ends costs a few more words in a test, but it also tells the reader which two steps are meant.

Before uses IndexOf where After uses LastIndexOf, and the difference is deliberate. For a repeated command, the first occurrence is the only cut that guarantees none of its output slips in. A command that is missing gives -1, and Substring with a length of -1 throws, so a mistyped step cannot quietly turn a DoesNotContain into a pass. After behaves the same way for its own missing command, so the composed form is safe at both ends.

The transcript alone does not settle the matter, though. The app could show the right text and still have written to the cloud. For that I need scripts that stop before the decisive step, because the state in session.Cloud is read only once Run has returned. Three short cases cover it: name and language typed but not saved, a password change that is refused, and a deletion that is requested but not answered.

For the unsaved edits I read Firstname and Lastname from the seeded account before the run and compare them afterwards, which avoids repeating seed values in the test. Nothing in the script has started yet at that point, so I read them without the lock; after the run I take it, as the neighbouring tests do. The language is checked differently: I only require that LanguageCode is not "ES". Signing in might write the device language to the account, which would be legitimate, and a strict comparison would then fail for the wrong reason. I leave the notification switch out, since whether its entry exists before a save still has to be checked.

The refused password case runs only the first attempt. The existing test ends with "newpass2" in the cloud, which says nothing about what was stored between the attempts, since a premature write would be hidden by the later one. Stopping after the refusal makes the stored value meaningful: it must still be "secret1", which is the current password that the second attempt supplies in the existing script. If the app wrote first and checked later, the new case would read "newpass2" and fail.

The deletion case taps btnDeleteAccount, waits, and gives no answer. The text after the tap must hold neither the success message nor the welcome page, and AccountByEMail must still find the account. One assumption needs checking here: that Run accepts a script ending while a question is open. It probably does, because a script is just a list of steps, but if the session insists on an answer, this case will show it immediately.

A test made of negative checks can pass for an empty reason, for instance if the script never reaches the page. In the unsaved case I therefore also require "#lblTopName" after "tap My account", which should show that the account page opened. The refusal case carries its own proof in the error message. For the deletion, After throws if the tap is absent from the transcript, and the case for a confirmed deletion probably covers the rest of that path.

No existing expectation gets weaker. The error and the log out question are still required, only within a narrower stretch of text, and every other assertion beside them stays as it stands. The one thing that could surprise is the log out question being printed with the answer instead of with the tap; that seems unlikely for a dialog, and it is worth confirming on the first run. The opening comment describes how After works, so it should also explain Before and the scripts that stop early.

@@ -2,7 +2,9 @@
  * Checks the My account screens by running command scripts in the app, then reading both the
  * transcript and the account stored in the fake cloud. Commands flattens several command arrays
  * into one script. After cuts the transcript at the last echo of a step, so an assertion sees only
- * what was shown from that step on.
+ * what was shown from that step on. Before cuts it at the first echo, and the two together give the
+ * text between two steps. Some scripts stop short of the deciding step, to check that nothing has
+ * taken effect by then.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// transcript gives -1, and Substring then throws.
         /// </summary>
         static string After(string screen, string command) => screen.Substring(screen.LastIndexOf("> " + command));
+
+        /// <summary>
+        /// IndexOf finds a repeated command at its first occurrence. As with After, a command missing
+        /// from the transcript makes Substring throw.
+        /// </summary>
+        static string Before(string screen, string command) => screen.Substring(0, screen.IndexOf("> " + command));
 
         [Fact]
         public void EditedNameLanguageAndNotificationAreKept()
@@ -56,6 +64,28 @@
         }
 
         [Fact]
+        public void EditedNameAndLanguageStayOutOfTheCloudUntilSaved()
+        {
+            using var session = new AppSession();
+            var account = session.SeedAccount();
+            var firstname = (string)account.Data["Firstname"];
+            var lastname = (string)account.Data["Lastname"];
+            // The script ends without "tap imgConfirm", so the edits are never saved.
+            var screen = session.Run(Commands(AppSession.SignIn, OpenMyAccount, new[]
+            {
+                "type txtFirstname Anna", "type txtLastname Lopes", "set piLanguage Español Argentina", "wait 1",
+            }));
+
+            Assert.Contains("#lblTopName", After(screen, "tap My account"));
+            lock (session.Cloud.State)
+            {
+                Assert.Equal(firstname, (string)account.Data["Firstname"]);
+                Assert.Equal(lastname, (string)account.Data["Lastname"]);
+                Assert.NotEqual("ES", (string)account.Data["LanguageCode"]);
+            }
+        }
+
+        [Fact]
         public void ChangePasswordRefusesAWrongCurrentOneAndThenSignsInWithTheNewOne()
         {
             using var session = new AppSession();
@@ -69,9 +99,11 @@
                 "type txtOldPassword secret1", "tap imgConfirm", "wait 1",
             }));
 
-            // Only text before the second attempt is searched, so the error must come from the
-            // first attempt.
-            Assert.Contains("Your current password entered is wrong.", screen.Substring(0, screen.IndexOf("> type txtOldPassword secret1")));
+            // Only text between the first confirmation and the second attempt is searched, so the
+            // error must come from the first attempt.
+            var refused = After(Before(screen, "type txtOldPassword secret1"), "tap imgConfirm");
+            Assert.Contains("Your current password entered is wrong.", refused);
+            Assert.DoesNotContain("Your password was changed successfully", refused);
             Assert.Contains("Your password was changed successfully", After(screen, "type txtOldPassword secret1"));
             lock (session.Cloud.State)
                 Assert.Equal("newpass2", (string)account.Data["Password"]);
@@ -84,17 +116,51 @@
         }
 
         [Fact]
+        public void RefusedPasswordChangeKeepsTheOldPassword()
+        {
+            using var session = new AppSession();
+            var account = session.SeedAccount();
+            var screen = session.Run(Commands(AppSession.SignIn, OpenMyAccount, new[]
+            {
+                "tap Security", "tap btnChangePassword",
+                "type txtOldPassword wrong99", "type txtNewPassword newpass2", "type txtNewPasswordConfirmation newpass2", "tap imgConfirm", "wait 2",
+            }));
+
+            Assert.Contains("Your current password entered is wrong.", After(screen, "tap imgConfirm"));
+            lock (session.Cloud.State)
+                Assert.Equal("secret1", (string)account.Data["Password"]);
+        }
+
+        [Fact]
         public void LogOutReturnsToWelcomePageAndForgetsTheAccount()
         {
             using var session = new AppSession();
             session.SeedAccount();
             var screen = session.Run(Commands(AppSession.SignIn, OpenMyAccount, new[] { "tap Security", "tap btnLogout", "answer Log out", "wait 1" }));
 
-            Assert.Contains("Are you sure you want to log out?", screen);
+            // The question must come before the answer, and WelcomePage must not.
+            var asked = After(Before(screen, "answer Log out"), "tap btnLogout");
+            Assert.Contains("Are you sure you want to log out?", asked);
+            Assert.DoesNotContain("== WelcomePage ==", asked);
             Assert.Contains("== WelcomePage ==", After(screen, "answer Log out"));
             // A fresh run still opens on WelcomePage, so the logout lasted beyond the session that
             // made it.
             Assert.Contains("== WelcomePage ==", session.Run("wait 1"));
+        }
+
+        [Fact]
+        public void AccountStaysInTheCloudUntilItsDeletionIsConfirmed()
+        {
+            using var session = new AppSession();
+            session.SeedAccount();
+            // The script ends with the question still open.
+            var screen = session.Run(Commands(AppSession.SignIn, OpenMyAccount, new[] { "tap Security", "tap btnDeleteAccount", "wait 1" }));
+
+            var asked = After(screen, "tap btnDeleteAccount");
+            Assert.DoesNotContain("The account was successfully deleted", asked);
+            Assert.DoesNotContain("== WelcomePage ==", asked);
+            lock (session.Cloud.State)
+                Assert.NotNull(session.Cloud.State.AccountByEMail(AppSession.EMail));
         }
 
         [Fact]
